Writes to the member store fail in ways nobody can act on. Updating or archiving a member whose id is not in the database does nothing and looks like success, so an edit can be lost without a sign. When the database refuses a save, the error only says that something went wrong. Updating or archiving an unknown member should fail clearly. Every refused add, update or archive should say which member and which operation were involved and why, including when another save got there first. Code that already handles the database save exceptions must keep working.

The three write methods deal with failure in two unhelpful ways. Update and Archive both look the row up with FirstOrDefault and return when it is null, so a call for an id that is not stored ends normally. Both methods return void, which means the caller has no way to tell that nothing was written. The comment in Update even states that an unknown id is ignored silently. Then Add, Update and Archive each call SaveChanges bare, so whatever Entity Framework throws goes up unchanged, and its top-level text is a generic line about an error while saving, with the real cause tucked into the inner exception.

Take an Update for id 11111111-1111-1111-1111-111111111111 when no such row exists. Today e is null, the method returns, and the screen that called it can report a successful save. With the new lines the same call throws a KeyNotFoundException reading "Could not update member 11111111-1111-1111-1111-111111111111: no member with this id exists in the database." Archive with that id gives the same sentence with "archive" in place of "update".

Now take an Add whose Id is already stored. Today the caller gets a DbUpdateException whose message tells it to look at the inner exception. After the change it is still a DbUpdateException, but its message starts "Could not add member", carries the id, and ends with the message of the innermost exception, which for SQLite is probably its unique constraint text. That is enough to understand the failure from one line.

I keep the exception types on purpose. Turning save failures into InvalidOperationException would read nicely, but any caller that catches DbUpdateException today would stop catching it. Rethrowing the same type with a better message and the first exception as the inner one keeps such handlers working. The one thing that moves is the list of affected entries: a handler that reads Entries should now take it from the inner exception, because I do not copy it to the outer one.

Concurrency needs its own branch. Update removes the qualification rows it loaded and adds new ones, so two overlapping updates of the same member can both load the same old rows, and the second then tries to delete rows that are already gone. Entity Framework reports that as DbUpdateConcurrencyException, whose own text talks about expected and actual row counts. For that case I say that the member's rows were changed or deleted by another save and that the member should be reloaded. The class derives from DbUpdateException, so its catch has to stand first; the compiler rejects the opposite order anyway.

For the missing row I choose an exception rather than a bool result. Changing the return type would touch the repository interface, and a bool is easy to ignore, which brings back the same silence. Inserting the member when Update does not find it would be worse, since the comment there says that Update never inserts, and that rule should stand. KeyNotFoundException fits a lookup by id, and its namespace, System.Collections.Generic, is one the class needs already for its lists.

This does change behaviour for a caller that relies on the quiet return. The application and the test workspace both register this class as the singleton behind IMemberRepository, so every caller reaches the new exceptions through that interface. Whether some screen updates or archives a member that may not be stored still has to be checked. I think such a call is a mistake worth surfacing, but the check belongs with the work.

Some cases should stay quiet. Archiving a member that is already archived finds the row, sets the flag to the value it has, and saves without complaint. Only a missing row is an error, so repeated clicks on an archive button do no harm. I also put only the id in the messages and leave out names and contact details, because exception texts tend to end up in logs.

The save handling is the same in all three methods, so it belongs in one small static helper that takes the context, the verb and the id. Writing the two catch blocks three times would invite the texts to drift apart. The not-found message gets a helper for the same reason. Failures raised before SaveChanges, such as a tracking conflict while the entity is being added to the context, keep their own exceptions, since the database has not refused anything at that point. The comment about silent ignoring becomes false and has to change, and the class summary should mention the new contract.

Tests should pin four things: Update and Archive with an unknown Guid throw KeyNotFoundException with the id in the message, and Update leaves no new row behind; adding the same member twice throws DbUpdateException with the id in the message and a non-null inner exception; archiving twice succeeds; and an ordinary update still saves its fields and qualifications. The concurrency branch is harder to reach through the public methods, because each opens its own context and finishes in one call, so I would not force a timing-dependent test for it.

@@ -4,7 +4,9 @@
  * its own SarDbContext, so returned models are detached. Reads load qualifications eagerly and
  * hide archived members unless includeArchived is set, and Count hides them too. Update copies
  * each scalar field onto the tracked row and rebuilds the qualification rows. Archive only sets
- * the flag, so GetById still finds archived members.
+ * the flag, so GetById still finds archived members. Update and Archive throw
+ * KeyNotFoundException for an unknown id. A save that the database refuses is rethrown as the
+ * same exception type, with the operation, the member id and the cause in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         // ToEntity keeps the member's Id and any non-empty qualification ids. Empty ones get new
         // Guids.
         db.Members.Add(ToEntity(m));
-        db.SaveChanges();
+        // An Id that is already stored is refused here by the database.
+        Save(db, "add", m.Id);
     }
 
     public void Update(Member m)
@@ -61,8 +64,9 @@
         // The row is tracked so the assignments are saved. Qualifications are loaded so
         // RemoveRange can delete them.
         var e = db.Members.Include(x => x.Qualifications).FirstOrDefault(x => x.Id == m.Id);
-        // An unknown id is ignored silently; Update never inserts.
-        if (e == null) return;
+        // Update never inserts, so an unknown id is an error. Returning quietly would let the
+        // caller believe that the changes were saved.
+        if (e == null) throw NotFound("update", m.Id);
         e.FirstName = m.FirstName; e.LastName = m.LastName; e.Phone = m.Phone; e.Email = m.Email;
         e.Address = m.Address; e.Address2 = m.Address2; e.City = m.City; e.State = m.State; e.PostalCode = m.PostalCode;
         e.EmergencyContactName = m.EmergencyContactName; e.EmergencyContactPhone = m.EmergencyContactPhone;
@@ -76,7 +80,7 @@
         // every Update.
         foreach (var q in m.Qualifications)
             db.MemberQualifications.Add(ToQualEntity(m.Id, q, forceNewId: true));
-        db.SaveChanges();
+        Save(db, "update", m.Id);
     }
 
     public void Archive(Guid id)
@@ -84,10 +88,44 @@
         using var db = Create();
         // Archiving is a soft delete. Qualifications are not loaded because only the flag changes.
         var e = db.Members.FirstOrDefault(x => x.Id == id);
-        if (e == null) return;
+        // Only a missing row is an error; archiving an archived member again is harmless.
+        if (e == null) throw NotFound("archive", id);
         e.IsArchived = true;
-        db.SaveChanges();
+        Save(db, "archive", id);
     }
+
+    /// <summary>
+    /// Saves the context. A refused save is rethrown as the same exception type, so existing
+    /// handlers still match, with a message that names the operation, the member and the cause.
+    /// The first exception, including its Entries, is kept as the inner exception.
+    /// </summary>
+    private static void Save(SarDbContext db, string action, Guid memberId)
+    {
+        try
+        {
+            db.SaveChanges();
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // Two overlapping updates of one member can both try to delete the same old
+            // qualification rows; the later one ends up here.
+            throw new DbUpdateConcurrencyException(
+                $"Could not {action} member {memberId}: its rows were changed or deleted by another save. " +
+                "Reload the member and try again.", ex);
+        }
+        catch (DbUpdateException ex)
+        {
+            // The innermost exception holds the database's own reason.
+            throw new DbUpdateException(
+                $"Could not {action} member {memberId}: {ex.GetBaseException().Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Messages carry only the member's id, never a name or contact details.
+    /// </summary>
+    private static KeyNotFoundException NotFound(string action, Guid memberId) =>
+        new($"Could not {action} member {memberId}: no member with this id exists in the database.");
 
     /// <summary>
     /// The stored integers are cast back to MemberStatus and AvailabilityStatus. An unmatched value
